The next-export-moment tests leave most of what they are meant to guard unchecked. The drafting data fixture says Thursday is enabled without a period, but no test ever runs on a Thursday. The positive case checks a single start and offset, so an export that ignored the minutes of the start would still pass. The EvvazoGate case only runs with no drafting data at all. Each of these cases should be pinned down, so that a broken computation of the next moment fails a test rather than going through unnoticed.

The fixture built by `Data` gives area 1 one schedule with time 100. The time has a Wednesday period and nothing else, while the schedule's `DaysEnabled` turns on Wednesday (when asked) and always Thursday. The summary says so: only Wednesday has a period, while Thursday is enabled without one. Yet every `Dummy` export is built with a clock somewhere on `Wednesday`. The Thursday half of the fixture is set up and described, and then nothing uses it.

That matters because it is the one case where an implementation can plausibly go wrong. The schedule says Thursday is enabled, but the time has no Thursday period. An export that fell back to some other day's period would invent a moment on Thursday, and one that did not guard against the missing period might fail in a worse way. The test named "no next moment without a period left today" suggests the answer should be null. I take that as the intended behaviour and pin it, because the fixture's own summary leads there.

The positive test has a weakness of its own. It checks only 08:00 plus a 10-minute offset with the clock at 07:00. An export that dropped the minutes of the period start would still pass. So would one that used the offset but read the start from something fixed, since 08:00 is both whole and early. I turn that `Fact` into a `Theory` over start, offset in minutes, clock hour and the expected hour and minute. The original case stays as its first row. Other rows cover a zero offset (08:00 stays 08:00), a start that is not on the hour, and a clock that is later in the day but still before the start. For the third row, "13:30:00" plus 10 minutes at 07:00 must give Wednesday 13:40 paired with id 100. Today nothing checks that combination. The fourth row is the same start with the clock at 11:00. It shows that the answer comes from today's own period and not from some fixed window. With the old 08:00 period, 11:00 gives null, as the existing theory already asserts.

I deliberately keep the new rows away from the ambiguous ground between the period's start and its end. When the clock is already inside the period, the code could return the past start plus offset, so the export runs at once, or it could return null. Nothing in these tests says which, and I do not want to fix behaviour that the tests never stated. Every positive row therefore has the clock strictly before start plus offset. Every null row has either a disabled day, a day with no period, or a clock after the period's end.

In the existing "no moment" theory I add one row: Wednesday disabled with the clock at 09:00. At that hour the 08:00 to 10:00 period would be running if the day were enabled. The old row only checks 07:00, where "before the period" and "day disabled" agree, so a mix-up between the two could slip through. The old rows stay as they are. I only widen the comment so that it covers the new hour.

For Thursday I add a separate theory and give the day a named field, `Thursday`, set one day after `Wednesday`. I do not bolt a day parameter onto the existing theory, whose rows are about Wednesday. The new theory runs the clock at 07:00 and at 09:00 on Thursday, with Wednesday enabled and a 10-minute offset, and expects null both times. Those two hours are exactly where borrowing Wednesday's 08:00 period would produce a wrong answer. At 07:00 it would give Thursday 08:10, and at 09:00 a past start. The non-zero offset means that an export which quietly applied the offset to some borrowed start still shows up as non-null.

The EvvazoGate case currently passes `new FixedDraftingData()`, whose `DraftingData` is null. Its clock sits at midnight with a zero offset. It asserts `(DateTimeOffset.MinValue, -1L)`, meaning export at once with no time id. That does not show the result is independent of the data. A version that returned MinValue only because it found no data would pass. I keep that test and add a second one. It builds the export over the real fixture, with the clock at Wednesday 11:00, after the period has ended, and an offset of 10 minutes. The configuration stays without a schedule, and the expected tuple is the same. If the gate ever started reading the drafting data while it has no schedule, this would surface either as a null result or as a time id of 100.

Nothing outside this file needs to change. `Dummy`, `Data`, `Options` and the EvvazoGate constructor are called exactly as they already are, with the same argument order and the same nulls for the collaborators this test does not use. `TimeSpan.FromMinutes` and `DateTimeOffset.AddDays` are standard library calls. No new import is needed.

What the tests pin afterwards is this. The moment is today's period start plus the configured offset, minutes included, and the time id is 100 whenever the clock is before that moment. A disabled day yields null at any hour. A day that is enabled but has no period yields null and never borrows another day's period. EvvazoGate without a schedule exports at once whatever the data, clock or offset. All existing assertions stay, either unchanged or as rows of the widened theories.

@@ -19,6 +19,9 @@
     {
         // a Wednesday
         private static readonly DateTimeOffset Wednesday = new DateTimeOffset(2026, 12, 9, 0, 0, 0, TimeSpan.Zero);
+
+        // the Thursday after it
+        private static readonly DateTimeOffset Thursday = Wednesday.AddDays(1);
 
         private class FixedDraftingData : IDraftingDataService
         {
@@ -63,24 +66,41 @@
             };
         }
 
-        [Fact]
-        public void Next_moment_is_the_start_of_todays_period_plus_the_export_start_offset()
+        [Theory]
+        [InlineData("08:00:00", 10, 7, 8, 10)] // 08:00 plus 10 minutes gives 08:10
+        [InlineData("08:00:00", 0, 7, 8, 0)] // no offset leaves the start as it is
+        [InlineData("13:30:00", 10, 7, 13, 40)] // a start that is not on the hour keeps its minutes
+        [InlineData("13:30:00", 10, 11, 13, 40)] // a later clock that is still before the start
+        public void Next_moment_is_the_start_of_todays_period_plus_the_export_start_offset(string start, int offsetMinutes, int hour, int expectedHour, int expectedMinute)
         {
-            var export = Dummy(Data(true, "08:00:00", "02:00:00"), Wednesday.AddHours(7), TimeSpan.FromMinutes(10));
+            var export = Dummy(Data(true, start, "02:00:00"), Wednesday.AddHours(hour), TimeSpan.FromMinutes(offsetMinutes));
 
-            // 08:00 start plus a 10-minute offset gives 08:10 on the Wednesday, paired with time
-            // id 100.
-            Assert.Equal((Wednesday.AddHours(8).AddMinutes(10), 100L), export.NextExportMoment);
+            // The start of the Wednesday period plus the offset, on the Wednesday itself, paired
+            // with time id 100.
+            Assert.Equal((Wednesday.AddHours(expectedHour).AddMinutes(expectedMinute), 100L), export.NextExportMoment);
         }
 
         [Theory]
         [InlineData(false, 7)] // the schedule is not enabled on this day
+        [InlineData(false, 9)] // not enabled, even while the period would be running
         [InlineData(true, 11)] // today's period has ended
         public void No_next_moment_without_a_period_left_today(bool wednesdayEnabled, int hour)
         {
-            // At 11:00 the 08:00 to 10:00 period is already over. At 07:00 the day itself is not
-            // enabled.
+            // At 11:00 the 08:00 to 10:00 period is already over. At 07:00 and at 09:00 the day
+            // itself is not enabled.
             var export = Dummy(Data(wednesdayEnabled, "08:00:00", "02:00:00"), Wednesday.AddHours(hour), TimeSpan.Zero);
+
+            Assert.Null(export.NextExportMoment);
+        }
+
+        [Theory]
+        [InlineData(7)] // before the hour Wednesday's period starts
+        [InlineData(9)] // inside the hours Wednesday's period covers
+        public void No_next_moment_on_a_day_that_is_enabled_without_a_period(int hour)
+        {
+            // Thursday is enabled in the schedule, but the time has no Thursday period, so
+            // Wednesday's 08:00 to 10:00 must not be used in its place.
+            var export = Dummy(Data(true, "08:00:00", "02:00:00"), Thursday.AddHours(hour), TimeSpan.FromMinutes(10));
 
             Assert.Null(export.NextExportMoment);
         }
@@ -96,5 +116,18 @@
             // MinValue means export at once, and -1 means no time id.
             Assert.Equal((DateTimeOffset.MinValue, -1L), export.NextExportMoment);
         }
+
+        [Fact]
+        public void EvvazoGate_without_a_schedule_ignores_drafting_data_and_clock()
+        {
+            // Even over a Wednesday period that has already ended and with a start offset, a
+            // configuration without a schedule still exports at once and has no time id.
+            var export = new EvvazoGateExport(Data(true, "08:00:00", "02:00:00"), new FixedClock(Wednesday.AddHours(11)), null, Options(TimeSpan.FromMinutes(10)), null, null, NullLogger<EvvazoGateExport>.Instance)
+            {
+                Configuration = new EvvazoGateExportConfiguration()
+            };
+
+            Assert.Equal((DateTimeOffset.MinValue, -1L), export.NextExportMoment);
+        }
     }
 }
